The Criterion tests leave several behaviours unpinned. Nothing asserts the raw weight of a non-measuring criterion, even though a comment claims it stays 1 while Weight drops to 0. Nothing checks that the description and the measuring flag stay independent, so FullName and Weight could quietly start affecting each other. Ranking and qualitative values are only checked with the value 1, which cannot tell a passed-through number from a constant. Only the no-categories failure is covered, not a category name that is missing from a non-empty list. These cases should be covered.

The class covers three areas. FullName should put the description in parentheses after the name, or give just the name. Weight should depend on the measuring flag. Ranking and qualitative values should expose RawValue. Each area is covered thinly.

The Weight test says the next test "expects 0 even though the raw weight is also 1". That next test only checks Weight. No test checks that RawWeight stays 1 for `new(1, "Name")`. If the measuring flag also zeroed RawWeight, every current test would still pass and the comment would be wrong. I want a RawWeight test for the non-measuring case. I also want one test that asserts RawWeight 1 and Weight 0 on the same object, because the difference between the two values is what the flag is for.

The constructor takes a description and `isMeasuringCriterion`. No test passes both. The FullName tests all leave the flag at its default. The Weight tests never pass a description. A mistake where the description shifts into another parameter, or where the flag changes the name, would not be caught. I add a FullName test with `new(1, "Name", "Description", isMeasuringCriterion: true)`, which should give "Name (Description)". I add a weight test showing that a description alone still gives Weight 0 and that description plus flag gives 1.

The RawValue tests use 1 as both the input and the expected output. The ranking test builds `new RankingCriterionValue(rankingCriterion, 1)` and expects RawValue 1. That passes even if RawValue were hard-coded to 1 or came from the criterion's first constructor argument, which is also 1. The qualitative test has the same problem: "cat1" maps to 1, the criterion is built without arguments, and the expected value is 1. With a rank of 3, RawValue is probably 3 now and should be 3 after the new test. A constant 1 would now fail. With "cat1" mapped to 4, RawValue should be 4. That proves the number comes from the category mapping and not from a default.

For the qualitative mapping I call WithCategory once, exactly as the existing test does, and assign the result to a Criterion. I do not chain a second WithCategory, because I have not checked what type WithCategory returns and chaining might not compile. One category with an unusual number is enough to show the mapping is read.

The only failure case is a criterion with no categories, where the comment says building a value for "cat1" throws and the test expects IndexOutOfRangeException. The more realistic mistake is a category name that is not in a non-empty list. The value constructor most likely looks up the name's position among the categories. An unknown name then misses in the same way whether the list is empty or not. So `new QualitativeCriterion().WithCategory("cat1", 1)` asked for "cat2" should throw the same IndexOutOfRangeException. I keep that exception type because the existing test already fixes it for the related case. The new test states that the contract holds for any unknown name, not just an empty list.

I considered turning the three FullName tests into one data-driven test with DataRow. That would reorganise existing checks without adding coverage. Separate methods with descriptive names match the file's style and keep each failure easy to read, so I add methods in the same shape as the existing ones.

Some assertions compare an int literal with RawValue, which may be a floating-point type. The existing `Assert.AreEqual(1, criterionValuePair.Value.RawValue)` already compiles and passes, so type inference on AreEqual settles on a common type. Writing 3 and 4 the same way is as safe as the existing 1.

The file's header comment describes the suite as fixing FullName formatting, weight behaviour and RawValue exposure. Once unknown categories are covered it is incomplete, so I extend it by one sentence on that rejection. The comment in the positive Weight test still holds: the test after it is still the zero-weight test for a non-measuring criterion, and the new RawWeight test now backs up its claim about the raw weight. The comment on the no-categories test also stays correct, since that test is unchanged.

All new calls are ones the file already makes: the Criterion constructor with a positional description and the named flag, RankingCriterion and RankingCriterionValue, QualitativeCriterion with one WithCategory call, QualitativeCriterionValue, RawValue, FullName, Weight, RawWeight and Assert.ThrowsException. No import is needed. No existing assertion is removed or loosened.

Taken together, the suite should pin down five things. The raw weight is independent of the flag. The description and flag do not affect each other. RawValue passes through the given rank. RawValue passes through the mapped category number. Any unknown category name is rejected.

@@ -1,6 +1,7 @@
 /*
  * Tests fix how a Criterion formats its FullName and how its Weight depends on the measuring flag.
- * They also check how ranking and qualitative values expose RawValue.
+ * They also check how ranking and qualitative values expose RawValue, and that a qualitative value
+ * is rejected for any category name the criterion does not define.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using MultiCriteriaDecisionMaking;
@@ -37,9 +38,26 @@
     }
 
     [TestMethod]
+    public void FullName_ReturnNameAndDescriptionOfMeasuringCriterion()
+    {
+        Criterion criterion = new(1, "Name", "Description", isMeasuringCriterion: true);
+
+        // The measuring flag only affects the weight, never the displayed name.
+        Assert.AreEqual("Name (Description)", criterion.FullName);
+    }
+
+    [TestMethod]
     public void RawWeight_ReturnNonZeroWeightOfMeasuringCriterion()
     {
         Criterion criterion = new(1, "Name", isMeasuringCriterion: true);
+
+        Assert.AreEqual(1, criterion.RawWeight);
+    }
+
+    [TestMethod]
+    public void RawWeight_ReturnNonZeroWeightOfNonMeasuringCriterion()
+    {
+        Criterion criterion = new(1, "Name");
 
         Assert.AreEqual(1, criterion.RawWeight);
     }
@@ -63,6 +81,25 @@
     }
 
     [TestMethod]
+    public void Weight_DiffersFromRawWeightOfNonMeasuringCriterion()
+    {
+        Criterion criterion = new(1, "Name");
+
+        Assert.AreEqual(1, criterion.RawWeight);
+        Assert.AreEqual(0, criterion.Weight);
+    }
+
+    [TestMethod]
+    public void Weight_DescriptionDoesNotAffectWeight()
+    {
+        Criterion nonMeasuring = new(1, "Name", "Description");
+        Criterion measuring = new(1, "Name", "Description", isMeasuringCriterion: true);
+
+        Assert.AreEqual(0, nonMeasuring.Weight);
+        Assert.AreEqual(1, measuring.Weight);
+    }
+
+    [TestMethod]
     public void CriterionValuePair_AddRankingCriterion_ReturnsValue()
     {
         Criterion rankingCriterion = new RankingCriterion(1, "Name");
@@ -70,6 +107,16 @@
             new RankingCriterionValue(rankingCriterion, 1));
         
         Assert.AreEqual(1, criterionValuePair.Value.RawValue);
+    }
+
+    [TestMethod]
+    public void CriterionValuePair_AddRankingCriterionWithHigherRank_ReturnsGivenRank()
+    {
+        Criterion rankingCriterion = new RankingCriterion(1, "Name");
+        KeyValuePair<Criterion, CriterionValue> criterionValuePair = new(rankingCriterion,
+            new RankingCriterionValue(rankingCriterion, 3));
+
+        Assert.AreEqual(3, criterionValuePair.Value.RawValue);
     }
 
     [TestMethod]
@@ -85,6 +132,17 @@
     }
 
     [TestMethod]
+    public void CriterionValuePair_AddQualitativeCriterion_ReturnsMappedCategoryValue()
+    {
+        // The number comes from the category mapping, not from a default of 1.
+        Criterion qualitativeCriterion = new QualitativeCriterion().WithCategory("cat1", 4);
+        KeyValuePair<Criterion, CriterionValue> criterionValuePair = new KeyValuePair<Criterion, CriterionValue>(
+            qualitativeCriterion, new QualitativeCriterionValue(qualitativeCriterion, "cat1"));
+
+        Assert.AreEqual(4, criterionValuePair.Value.RawValue);
+    }
+
+    [TestMethod]
     public void CriterionValuePair_AddQualitativeCriterionWithNoCategories_ThrowsException()
     {
         Criterion qualitativeCriterion = new QualitativeCriterion();
@@ -95,4 +153,15 @@
             new KeyValuePair<Criterion, CriterionValue>(qualitativeCriterion, 
                 new QualitativeCriterionValue(qualitativeCriterion, "cat1")));
     }
+
+    [TestMethod]
+    public void CriterionValuePair_AddQualitativeCriterionWithUnknownCategory_ThrowsException()
+    {
+        Criterion qualitativeCriterion = new QualitativeCriterion().WithCategory("cat1", 1);
+        // A defined category does not make other names valid: "cat2" is rejected just like any
+        // name on a criterion without categories.
+        Assert.ThrowsException<IndexOutOfRangeException>(() =>
+            new KeyValuePair<Criterion, CriterionValue>(qualitativeCriterion,
+                new QualitativeCriterionValue(qualitativeCriterion, "cat2")));
+    }
 }
